On a dl tag, the chainable setters for class, style and the event scripts take a single string, and each call assigns over the last, so a second class name or click script means gluing text together by hand with the right separator. Let these setters also accept two or more items in one call and store them as one correctly separated value, in the order given. Items that are null or empty should be left out, so optional ones need no special handling; if none remain, the value is null. Calls with one argument must behave exactly as they do today.

Each setter here has the same shape: it assigns its one argument to a property and returns the tag. That is the right model for title, which holds a single piece of text. It fits less well for class, style and the event scripts, because their values are really lists. A class attribute is a set of names separated by spaces, a style attribute is a series of declarations separated by semicolons, and an event attribute is a run of script statements.

The awkwardness shows as soon as there is more than one item. Writing tag.@class("glossary").@class("wide") looks as if it adds up, but the second call runs tag.Class = value again, so the value assigned last is just "wide". The same goes for two onclick calls, where only the second script is kept. The caller has to build "glossary wide" beforehand, and when one name is optional also has to deal with the stray space or the null.

One way out would be to make repeated calls accumulate. I reject that for two reasons. It would change what existing chains produce, since anyone who sets a default class and later overrides it relies on the last call winning. It would also require reading the property back, while these setters only ever write to it. Taking several items in one call avoids both problems: the whole value is known at the call, and the one-argument methods keep their bodies as they are.

The shape of the new signatures matters more than it first appears. A plain params string[] overload beside the string one would make @class(null) ambiguous, because a null literal converts equally well to either type, and code that compiles today would stop compiling. So I ask for a first and a second string explicitly, followed by a params array for the rest. A call with one value can then only bind to the present method, and a call with two or more can only bind to the new one. The price is that a caller holding nothing but an array cannot pass it directly, which I accept.

Each new overload does nothing but join its items and hand the result to the one-argument method of the same name. That keeps the property assignment in one place per attribute, and there is no risk of the overload calling itself, since a single argument never matches it. The separators are a space for class and a semicolon plus a space for style and the scripts. With the new form, tag.@class("glossary", "wide") stores "glossary wide", and tag.onclick("track()", "toggle(this)") stores "track(); toggle(this)".

The joining belongs in one private helper, because twelve overloads need it and the handling of missing items must not drift between them. It gathers the items in a list, drops the null and empty ones, and joins what is left. So tag.@class("glossary", null) stores "glossary" with no trailing space. Today the same intent needs a conditional at the call site, or gives "glossary " when someone concatenates the separator regardless.

If every item is missing, the helper returns null rather than an empty string. Passing null to the one-argument setter already assigns null, so two absent names end up the same as one. A null property probably means that the attribute is not written out, but that depends on the rendering code and still has to be checked; either way the two forms agree with each other for null input.

There is one trap in the params array. For a call such as tag.@class("a", "b", null), the compiler treats the literal null as the array itself, not as an array with one null element. The helper therefore has to accept a null array and simply skip it, otherwise a call that looks harmless would throw inside AddRange. A null string variable in the same position arrives as an element and is dropped by the ordinary filter.

Items are not otherwise cleaned up. A declaration that already ends in a semicolon gives two in a row, which both CSS and script accept as an empty entry, so trimming would add rules for no gain. For scripts the order is significant, and a script that returns prevents the later ones from running. That is worth stating in the summary above onclick, which currently says the text is stored with no change on the way; that remains true only for a single script, so the wording has to cover both forms. The header comment should mention the new possibility too.

Tests should pin down that one argument, including a null literal, still compiles and stores exactly what it was given; that two and three items come out in order with the right separator for class, style and at least one event; that null and empty items vanish from the start, middle and end; that a literal null in third position does not throw; and that nothing but missing items yields null. A check that the returned object is the same tag covers the chaining. Since each event overload names its own setter, a test running through all ten is worthwhile to catch a script landing on the wrong property.

@@ -1,7 +1,10 @@
 /*
  * Chainable attribute setters for a dl tag. Each extension method writes one property of the tag
  * and hands back the same instance, so several attributes can be set in one expression.
+ * Attributes that hold a list (class, style and the event scripts) also take two or more items.
  */
+using System.Collections.Generic;
+
 namespace SharpDom
 {
     public static class TagDlExtension{
@@ -16,9 +19,21 @@
 			tag.Class = value;
 			return tag;
 		}
+		/// <summary>
+		/// Stores the class names separated by spaces. Null and empty names are left out.
+		/// </summary>
+		public static Tags.TagDl @class(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.@class(JoinParts(" ", first, second, rest));
+		}
 		public static Tags.TagDl style(this Tags.TagDl tag, string value){
 			tag.Style = value;
 			return tag;
+		}
+		/// <summary>
+		/// Stores the declarations separated by semicolons. Null and empty ones are left out.
+		/// </summary>
+		public static Tags.TagDl style(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.style(JoinParts("; ", first, second, rest));
 		}
 		public static Tags.TagDl title(this Tags.TagDl tag, string value){
 			tag.Title = value;
@@ -44,8 +59,9 @@
 			return tag;
 		}
 		/// <summary>
-		/// Event methods store the given script text through the tag's matching property, with no
-		/// change on the way.
+		/// Event methods store a single script text through the tag's matching property, with no
+		/// change on the way. Two or more scripts are stored as one, separated by semicolons in
+		/// the order given, so a script that returns keeps the later ones from running.
 		/// </summary>
 		public static Tags.TagDl onclick(this Tags.TagDl tag, string value){
 			tag.OnClick = value;
@@ -75,6 +91,27 @@
 			tag.OnMouseOut = value;
 			return tag;
 		}
+		public static Tags.TagDl onclick(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onclick(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl ondblclick(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.ondblclick(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl onmousedown(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onmousedown(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl onmouseup(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onmouseup(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl onmouseover(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onmouseover(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl onmousemove(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onmousemove(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl onmouseout(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onmouseout(JoinParts("; ", first, second, rest));
+		}
 		public static Tags.TagDl onkeypress(this Tags.TagDl tag, string value){
 			tag.OnKeyPress = value;
 			return tag;
@@ -87,5 +124,25 @@
 			tag.OnKeyUp = value;
 			return tag;
 		}
+		public static Tags.TagDl onkeypress(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onkeypress(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl onkeydown(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onkeydown(JoinParts("; ", first, second, rest));
+		}
+		public static Tags.TagDl onkeyup(this Tags.TagDl tag, string first, string second, params string[] rest){
+			return tag.onkeyup(JoinParts("; ", first, second, rest));
+		}
+		/// <summary>
+		/// Joins the parts that are neither null nor empty, or returns null when there are none.
+		/// The array itself is null when a caller passes a literal null as the third part.
+		/// </summary>
+		private static string JoinParts(string separator, string first, string second, string[] rest){
+			var parts = new List<string> { first, second };
+			if (rest != null)
+				parts.AddRange(rest);
+			parts.RemoveAll(string.IsNullOrEmpty);
+			return parts.Count == 0 ? null : string.Join(separator, parts.ToArray());
+		}
     }
 }
